When the background executable dies, the service mails support and shuts itself down, so a single crash leaves the machine without synchronisation until someone restarts the service by hand. Have the service bring the executable back itself, with an event log entry and a mail for each restart. If it needs more than three restarts within ten minutes, the service should stop with the notice it sends today. A mail server that is down must not prevent the restart or that final stop, and stopping with the executable already gone should still send the stop notice.

The timer callback is where the service learns that its child is gone, and today its only answer is to give up. It walks `Processes`, and for an entry whose `HasExited` is true it disables the timer, logs, mails support and calls `Stop()`. The mail even asks the reader to restart the service. A watcher that turns one crash into a permanent outage does half of its job, and the missing half is a relaunch.

The relaunch cannot be unconditional. With a check every 5 seconds, an executable that dies on startup, say because of a broken configuration, would be launched for ever and would send a mail each time. So I want a budget: three restarts within ten minutes, after which the present behaviour applies, with the same event log text and the same mail. Those texts are still accurate there, since at that point a person really does have to step in.

I keep the budget as a list of restart times rather than a plain counter. A counter that never resets would stop the service on the fourth crash even if the crashes were months apart. On each exit I drop the times older than the window, add the current one and look at the count. I take the times in UTC so that a daylight saving change does not stretch or shrink the window.

Take one crash in a healthy week. Under the present lines the next tick sees `HasExited`, sets `Enabled` to false, mails and stops, and the machine has neither child nor service. Under the new lines the list holds one time, the count is 1, which is not above 3, and the entry in `Processes` is replaced by a freshly launched process. The timer stays on and the service stays up.

Now take an executable that dies right after every launch. The ticks at roughly 5, 10 and 15 seconds give counts of 1, 2 and 3, and each relaunches. The tick at about 20 seconds gives 4, so the timer is disabled, the existing notice goes out and the service stops. A child that dies every four minutes never has more than three times in the window, so it keeps being restarted with a mail each time. I accept that, because the service is still doing useful work between the crashes and support hears about every one.

The launch itself can fail too, for instance if the file is missing while someone is replacing it. I record the attempt before launching, and the list entry is only overwritten once the launch has returned. A launch that throws therefore leaves the dead process in place, the exception reaches the existing catch, and the next tick finds the same dead entry and tries again. Since the attempt is already counted, a file that never comes back ends in the same orderly stop instead of an error every 5 seconds without end.

Mail is the other weak point. In the present code the timer is disabled first, then the mail is sent, and `Stop()` comes last. If the mail throws, control jumps to the catch and `Stop()` is never reached: the service goes on reporting that it is running, with no child and no timer. In the new order the relaunch comes before any mail, so a mail failure cannot block it. In the final case I catch and log a mail failure separately, then call `Stop()` regardless.

Threads matter more than before, because the callback now changes `Processes` instead of only reading it. `System.Timers.Timer` raises `Elapsed` on pool threads, and a second tick can begin while an earlier one is still busy. Two ticks seeing the same dead entry would launch two children and keep track of only one. A stop request can likewise arrive while a tick is launching, and the new child would then outlive the service.

One lock around the shared state settles both cases. Inside it, the tick first checks that the timer is still enabled and returns if not, and `OnStop` disables the timer and kills the children under the same lock. Whichever gets there first wins cleanly: if the tick does, `OnStop` waits for the launch and then kills the new child; if `OnStop` does, the late tick sees the disabled timer and launches nothing. I considered turning the timer off during a restart and on again afterwards, but that alone does not cover a tick already queued, and it could switch the timer back on after a stop had turned it off.

The mails stay outside the lock. Sending probably waits on the mail server, and a stop request should not have to wait behind that. The call to `Stop()` is outside as well. It leads to `OnStop`, which takes the lock itself, and having it free at that point means there is nothing to reason about whichever thread `OnStop` runs on.

`OnStop` needs one more correction for the final stop to be complete. It calls `Kill()` on every entry that is not null, and on the .NET Framework `Kill()` on a process that has already exited throws `InvalidOperationException`. That jumps to the catch and skips the stop notice, which is exactly the situation after giving up, when the tracked child is dead. Checking `HasExited` as well lets the notice go out. A child that dies between the check and the `Kill()` can still throw, but that gap is tiny and the result is only the log entry we get today.

For launching, `OnStart` and the callback need the same steps: find the folder of the assembly, log the path and start the executable. I move those into one private method so that the two cannot drift apart. Ending leftover processes stays in `OnStart` only. That step is about earlier runs of the service, while on a restart the tracked process is already known to have exited, so there is nothing of ours left to clear.

I leave the public surface alone. The program constructs the service with no arguments, and that keeps working. `Processes` and `TimerControl` keep their types and accessibility. The limits are private constants in the class rather than settings, because a new setting would need a value on every installed machine. The comments that say an exited child always stops the service have to change as well, in the file header and on `OnStop`, and so does the one on the process list, which says the timer only polls it.

Tests should pin down the boundaries. One exit gives a new process in the list, an enabled timer and no stop; three exits within the window give three relaunches; the fourth stops the service. A time exactly ten minutes old still counts, because only older ones are dropped. It is also worth checking that a failing mail server blocks neither the relaunch nor the stop, that a throwing launch uses up an attempt, and that a tick arriving after `OnStop` launches nothing. As the class starts a real executable, this probably calls for a small dummy program that exits on demand.

@@ -2,10 +2,11 @@
  * Windows service that launches ralmelio.bsynccore.exe from its own folder and watches it. OnStart
  * waits until the machine has been up a minute, kills any running ralmelio.bsynccore processes,
  * starts a fresh one into Processes and enables a 5-second timer. Each tick checks the tracked
- * processes, and if one has exited it disables the timer, logs, mails support and stops the
- * service; OnStop then kills the tracked processes. Events go to the Application event log, and
- * start, stop and failure notices are mailed by NotifyAdministrators using the settings in
- * Configuration.
+ * processes, and if one has exited it starts a replacement, logs and mails support. When more than
+ * MaxRestarts restarts are needed within RestartWindow, it disables the timer, logs, mails support
+ * and stops the service instead; OnStop then kills the tracked processes. Events go to the
+ * Application event log, and start, restart, stop and failure notices are mailed by
+ * NotifyAdministrators using the settings in Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
 namespace ralmelio.winservice {
     public partial class RalmeLioService : ServiceBase {
         /// <summary>
-        /// Filled by OnStart, polled by the timer and killed by OnStop; OnStop skips null entries,
-        /// which Process.Start can return.
+        /// Restarts allowed within RestartWindow; the next exit stops the service.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC times of the recent restart attempts, including those whose launch failed.
+        /// </summary>
+        private readonly List<DateTime> restarts = new List<DateTime>();
+        /// <summary>
+        /// Held while a tick replaces a process and while OnStop kills them, so that no process is
+        /// started behind a stop. Mails are sent outside it.
+        /// </summary>
+        private readonly object watchLock = new object();
+        /// <summary>
+        /// Filled by OnStart, polled by the timer, which replaces exited entries, and killed by
+        /// OnStop; OnStop skips null entries, which Process.Start can return.
         /// </summary>
         private List<Process> process = new List<Process>();
         /// <summary>
@@ -134,19 +149,13 @@
             // A failure after this point is only logged and OnStart still returns. Depending on
             // where it fails, the service runs without a child process or without a timer.
             try {
-                // The executable is looked up next to this assembly and not in
-                // Environment.CurrentDirectory.
-                string path = Assembly.GetExecutingAssembly().Location;
-                path = Path.GetDirectoryName(path);
-
                 //Encerra processos anteriores
                 Process[] procs = Process.GetProcessesByName("ralmelio.bsynccore");
                 // Ends leftovers of earlier runs so that only the process started next is tracked.
                 // GetProcessesByName matches the name without .exe.
                 procs.ToList().ForEach(obj => obj.Kill());
 
-                eventLogControl.WriteEntry(path + " ralmelio.bsynccore.exe");
-                this.Processes.Add(Process.Start(Path.Combine(path, "ralmelio.bsynccore.exe")));
+                this.Processes.Add(LaunchCore());
 
                 // Interval is in milliseconds, so the child is checked every 5 s, and setting
                 // Enabled starts the timer.
@@ -163,20 +172,35 @@
         }
 
         /// <summary>
-        /// Also reached through Stop() when the timer finds that the child has exited.
+        /// Logs and starts the executable, both on service start and on a restart by the timer.
+        /// </summary>
+        private Process LaunchCore() {
+            // The executable is looked up next to this assembly and not in
+            // Environment.CurrentDirectory.
+            string path = Assembly.GetExecutingAssembly().Location;
+            path = Path.GetDirectoryName(path);
+
+            eventLogControl.WriteEntry(path + " ralmelio.bsynccore.exe");
+            return Process.Start(Path.Combine(path, "ralmelio.bsynccore.exe"));
+        }
+
+        /// <summary>
+        /// Also reached through Stop() when the timer finds that the child has used up its restarts.
         /// </summary>
         protected override void OnStop() {
             eventLogControl.WriteEntry("Serviço de RalmeLio.WinService parado.");
 
             try {
-                // Disabled first so that no tick polls processes while they are being killed.
-                this.TimerControl.Enabled = false;
-
-                // An exception from any Kill jumps to the catch, skipping the later entries and
-                // the stop notice.
-                foreach (Process process in Processes) {
-                    if (process != null)
-                        process.Kill();
+                lock (watchLock) {
+                    // A tick that was waiting for the lock sees this and starts nothing.
+                    this.TimerControl.Enabled = false;
+
+                    // Kill throws for a process that has already exited. An exception from any
+                    // Kill jumps to the catch, skipping the later entries and the stop notice.
+                    foreach (Process process in Processes) {
+                        if (process != null && !process.HasExited)
+                            process.Kill();
+                    }
                 }
 
                 NotifyAdministrators("[Ralmelio.Winservice] Serviço Parado", "Serviço de background do bsynccore encerrado.");
@@ -186,33 +210,63 @@
         }
 
         /// <summary>
-        /// Any exception is logged and mailed instead of escaping the timer callback.
+        /// Replaces a process that has exited, or stops the service once the restarts run out. Any
+        /// exception is logged and mailed instead of escaping the timer callback.
         /// </summary>
         private void TimerControl_Elapsed(object sender, EventArgs e) {
-            try {     
-
-                foreach (Process process in Processes) {
-                    if (process.HasExited) {
-                        // Disabling first keeps later ticks from repeating the notice while the
-                        // service stops.
+            try {
+                int attempt;
+                int exitCode;
+
+                lock (watchLock) {
+                    // A tick can still arrive here after the timer has been disabled.
+                    if (!TimerControl.Enabled)
+                        return;
+
+                    int index = Processes.FindIndex(obj => obj.HasExited);
+                    if (index < 0)
+                        return;
+
+                    // Counted before the launch, so a launch that throws uses up an attempt; the
+                    // exited entry then stays in the list and the next tick tries again.
+                    DateTime now = DateTime.UtcNow;
+                    restarts.RemoveAll(time => now - time > RestartWindow);
+                    restarts.Add(now);
+                    attempt = restarts.Count;
+                    exitCode = Processes[index].ExitCode;
+
+                    // Disabling keeps later ticks from repeating the notice while the service
+                    // stops.
+                    if (attempt > MaxRestarts)
                         TimerControl.Enabled = false;
-
-                        if (process.HasExited) {
-                            eventLogControl.WriteEntry(string.Format("Algo fechou o executável ralmelio.bsynccore.exe . Serviço será parado."));
-                            NotifyAdministrators(
-                                "[RalmeLio.Services] Executável Interrompido",
-                                string.Format(
-                                    "<p>Ops! Algo interrompeu a execução do ralmelio.bsynccore.exe .</p>" +
-                                    "<p>Verifique no <em>event viewer</em> a possível causa.</p>" +
-                                    "<p>Reinicie o serviço.</p></fieldset></div>"
-                                )
-                            );
-                        }
-                        
-                        // Stop() makes ServiceBase run OnStop, which kills the tracked processes.
-                        Stop();
-                    }
-                }
+                    else
+                        Processes[index] = LaunchCore();
+                }
+
+                if (attempt <= MaxRestarts) {
+                    string notice = string.Format(
+                        "O executável encerrou com código {0} e foi iniciado novamente. Reinício {1} de {2} em {3} minutos.",
+                        exitCode, attempt, MaxRestarts, RestartWindow.TotalMinutes);
+                    eventLogControl.WriteEntry(notice);
+                    NotifyAdministrators(string.Format("[{0}] Executável Reiniciado", ServiceName), "<p>" + notice + "</p>");
+                    return;
+                }
+
+                eventLogControl.WriteEntry("Algo fechou o executável ralmelio.bsynccore.exe . Serviço será parado.");
+                // A mail failure is only logged here, so that the service stops all the same.
+                try {
+                    NotifyAdministrators(
+                        "[RalmeLio.Services] Executável Interrompido",
+                        "<p>Ops! Algo interrompeu a execução do ralmelio.bsynccore.exe .</p>" +
+                        "<p>Verifique no <em>event viewer</em> a possível causa.</p>" +
+                        "<p>Reinicie o serviço.</p></fieldset></div>"
+                    );
+                } catch (Exception ex) {
+                    eventLogControl.WriteEntry(ex.ToString());
+                }
+
+                // Stop() makes ServiceBase run OnStop, which kills the tracked processes.
+                Stop();
             } catch (Exception ex) {
                 eventLogControl.WriteEntry(ex.ToString());
                 // The mail carries only the stack trace; the event log entry above holds the full
